The class that arranges event diagrams is harder to read than its small job warrants. It looks up an AutoLayoutTag and ignores the answer, which suggests that auto layout matters here when it does not. Its two node-specific methods take a diagram and a context that they never use, and their summaries do not say which diagram edge each node follows. Please rework the class so that the positioning rule for each kind of node is plain from the dispatch and the documentation, without the pointless lookup. Every element must end up positioned exactly as today.

UpdateComponentPosition does three things today. It asks the context for the first AutoLayoutTag, returns early if Loop.ReplaceTag is present, and then chooses a positioning rule by the type of the element. An EventDataNode goes to one private method, an EventFilterNode goes to another, and everything else goes to the base behavior. The rules themselves are very small: the data node shifts by change.Y, and the filter node shifts by change.Y and change.Width. The surrounding code hides how little is being decided.

The tag lookup is the most misleading part. GetFirstTag<AutoLayoutTag>() is called as a bare statement, and the comment above it admits that the result is discarded. No branch in the method depends on whether that tag exists, so a reader has to check the rest of the method just to learn that auto layout plays no role. I want the call and its comment gone. The lookup is probably a plain query without side effects, and that is the one assumption outside this class worth confirming in review.

The second problem is the signatures. Both private methods accept the NestedDiagram, the whole RectDifference and the IRuleExecuteContext. Neither reads the diagram or the context, and of the RectDifference the data node uses only Y, while the filter node uses only Y and Width. A caller cannot tell from the signature which parts of the change matter. The summaries do not help either, because "updates the position" is true of both methods and distinguishes neither.

I therefore pass each method only the distances it applies, and name each method after the edges its node follows. MoveWithTopEdge takes the data node and the change in top. MoveWithTopAndRightEdges takes the filter node, the change in top and the change in width. The dispatch then states the rule itself: change.Y for one node, change.Y and change.Width for the other. Neither method touches instance state, so both can be static, which also tells the reader that nothing is remembered between calls.

Folding both into one method with a top offset and a left offset is tempting, since the data node is simply the case with a left offset of zero. That method would need a parameter type that offers Top, Left and CoercePositionToParent for both nodes. The override receives an IViewElement, and nothing in these lines establishes that this interface or some shared base class provides all of those members. Two short typed methods avoid that guess, and they keep the data node free of a Left assignment it does not make today.

Concrete values show that the arithmetic is untouched. Take a data node with Top 20 and a change whose Y is 10 and Width is 30. The present code sets Top to 30 and applies no horizontal shift, and the new code does the same with changeInTop equal to 10. Take a filter node with Top 20 and Left 200 under the same change. Both versions set Top to 30 and Left to 230. In each case CoercePositionToParent then runs on the shifted position, as it does now.

One shortcut I deliberately avoid is returning early when the relevant distances are zero. Suppose the diagram becomes 50 narrower while its top stays put, so Y is 0 and Width is -50. The data node receives a shift of 0, but CoercePositionToParent is still called on it, and in a narrower parent that call may have real work to do. Skipping it because Y is 0 could leave the node outside the diagram. The coercion therefore stays unconditional in both methods.

In the dispatch I replace the if and else-if chain with a cast, a null check and a return for each node type. Each cast then sits next to its only use, and the base call becomes the plain last statement. The data node is still tested first and the filter node second, so the order of decisions is preserved. The base call keeps all four of its arguments, because the base behavior receives the diagram and the context today and must go on receiving them. The Loop.ReplaceTag check still comes before any of this.

The public surface does not move. EventDiagram holds a static EventDiagramArrangeBehavior created with the parameterless constructor, and that keeps compiling because I add no constructor and leave the override's signature alone. The renamed methods are private, so no other class can call them by name. The class summary does need attention: it says the two nodes are kept "in place", although they actually move with the edges of the diagram. I reword it to name those edges and to mention the base behavior for other elements.

Tests should pin the results rather than the structure. One case should move a data node by a change with both Y and Width set, inside a parent roomy enough that coercion has no effect, and check that only Top differs. A second should check that a filter node moves by Y and Width together. A third should set Loop.ReplaceTag and check that neither node moves. A narrowing change with Y equal to 0 is worth adding, since it guards the unconditional coercion against a later optimization. These cases should give the same results before and after the rework.

@@ -4,7 +4,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Keeps the event data node and the event filter node of an event diagram in place when the diagram is rearranged.
+    /// Keeps the event data node and the event filter node of an event diagram at their edges when the diagram is
+    /// rearranged. The event data node follows the top edge; the event filter node follows the top and right edges.
+    /// Every other element is positioned by the base behavior.
     /// </summary>
     public class EventDiagramArrangeBehavior : DiagramArrangeBehavior
     {
@@ -17,9 +19,6 @@
         /// <param name="context">context within which .Execute is being called</param> 
         protected override void UpdateComponentPosition(IViewElement element, NestedDiagram diagram, RectDifference change, IRuleExecuteContext context)
         {
-            // The returned tag is discarded; only the lookup itself runs here.
-            context.GetFirstTag<AutoLayoutTag>();
-
             // Components are left untouched while the Loop replace tag is present.
             if (context.HasTag(Loop.ReplaceTag))
             {
@@ -28,35 +27,30 @@
 
             // Event data and event filter nodes get their own positioning; every other element
             // falls through to the base behavior.
-            var enDataNode = element as EventDataNode;
-            var enFilterNode = element as EventFilterNode;
-            if (enDataNode != null)
+            var eventDataNode = element as EventDataNode;
+            if (eventDataNode != null)
             {
-                UpdateEventDataNodePosition(diagram, enDataNode, change, context);
+                MoveWithTopEdge(eventDataNode, change.Y);
+                return;
             }
-            else if (enFilterNode != null)
+
+            var eventFilterNode = element as EventFilterNode;
+            if (eventFilterNode != null)
             {
-                UpdateEventFilterNodePosition(diagram, enFilterNode, change, context);
+                MoveWithTopAndRightEdges(eventFilterNode, change.Y, change.Width);
+                return;
             }
-            else
-            {
-                base.UpdateComponentPosition(element, diagram, change, context);
-            }
+
+            base.UpdateComponentPosition(element, diagram, change, context);
         }
 
         /// <summary>
-        /// Updates the position of the eventDataNode.
+        /// Moves the event data node along with the top edge of its diagram. No horizontal shift is applied.
         /// </summary>
-        /// <param name="diagram">the diagram containing the node</param>
-        /// <param name="eventDataNode">the eventDataNode to update</param>
-        /// <param name="change">the distance by which to adjust the node</param>
-        /// <param name="context">context within which .Execute is being called</param> 
-        private void UpdateEventDataNodePosition(NestedDiagram diagram, EventDataNode eventDataNode, RectDifference change, IRuleExecuteContext context)
+        /// <param name="eventDataNode">the event data node to move</param>
+        /// <param name="changeInTop">the distance by which the top edge of the diagram moved</param>
+        private static void MoveWithTopEdge(EventDataNode eventDataNode, float changeInTop)
         {
-            // Only the top change is applied, so the event data node follows the diagram's top
-            // edge and keeps its horizontal position.
-            float changeInTop = change.Y;
-
             eventDataNode.Top = eventDataNode.Top + changeInTop;
             // Coercion runs after the shift so a large change cannot push the node outside its
             // parent.
@@ -65,21 +59,15 @@
         }
 
         /// <summary>
-        /// Updates the position of the eventFilterNode.
+        /// Moves the event filter node along with the top and right edges of its diagram.
         /// </summary>
-        /// <param name="diagram">the diagram containing the node</param>
-        /// <param name="eventFilterNode">the eventFilterNode to update</param>
-        /// <param name="change">the distance by which to adjust the node</param>
-        /// <param name="context">context within which .Execute is being called</param> 
-        private void UpdateEventFilterNodePosition(NestedDiagram diagram, EventFilterNode eventFilterNode, RectDifference change, IRuleExecuteContext context)
+        /// <param name="eventFilterNode">the event filter node to move</param>
+        /// <param name="changeInTop">the distance by which the top edge of the diagram moved</param>
+        /// <param name="changeInWidth">the change in the width of the diagram; widening by 10 moves the node 10 to the right</param>
+        private static void MoveWithTopAndRightEdges(EventFilterNode eventFilterNode, float changeInTop, float changeInWidth)
         {
-            float changeInTop = change.Y;
-            // The width change is added to Left, so the filter node follows the diagram's right
-            // edge; widening by 10 moves it 10 to the right.
-            float changeInLeft = change.Width;
-
             eventFilterNode.Top = eventFilterNode.Top + changeInTop;
-            eventFilterNode.Left = eventFilterNode.Left + changeInLeft;
+            eventFilterNode.Left = eventFilterNode.Left + changeInWidth;
             // The move is applied before coercion so the final position is clamped to the parent,
             // then the view is checked.
             eventFilterNode.CoercePositionToParent();
